When second-page floor data fails to load, or one of the SQL runners fails, the reported error does not say what was being attempted. You cannot tell whether the draft or the published procedure ran, for which floor, or which statement broke. A procedure that gives back no result set is not reported at all. Failure reports should identify the procedure with its inputs, or the statement in bounded length, and keep the original error. A missing result set should be reported too. Return values, and the exception type InsertExecuteSql lets through, must stay as they are.

I start from what reaches the error handler today. In GetFloorDetailDataList the catch block passes the raw exception to ExceptionHandler.HandleException and returns null. That exception knows what went wrong in the database, but nothing in this method tells it which of the two procedures was chosen or which floor was asked for. The choice is made inside the try block by the isDraft branch, and the procedure name it picks is not kept in any variable that the catch could report.

The second gap sits just above that catch. When the data set is null or has no tables, the method returns null without reporting anything. The business layer calls this method and takes the DataTable it returns, so at that level a timeout and a procedure that selects nothing look the same. One leaves a trace through the handler and the other leaves none from this method.

ExecuteSQL has the same weakness in a sharper form. It turns every exception into 0, and its own comment admits that 0 can also mean that no rows were touched. The handler call is therefore the only place where the two cases can be told apart, yet the report carries no hint of the statement. InsertExecuteSql catches nothing, so its exceptions travel upward equally bare.

Because the business layer returns the ExecuteSQL result directly and forwards InsertExecuteSql as it is, I do not want to alter what either method gives back. Making ExecuteSQL throw, or return a negative number on failure, would be a more honest contract, but it would push a new case onto callers that have no reason to expect one. Improving the report fixes the diagnosis problem without that cost.

For the two paths that swallow the exception, I wrap it in a DataException whose message holds the context followed by the original message, with the original as the inner exception. DataException lives in System.Data, which the file already imports. I prefer a wrapper to attaching values to the exception there, because a handler almost always records the message, while extra data entries are easily ignored. The inner exception keeps the SQL error details and stack trace available.

InsertExecuteSql needs different treatment, since its exception goes to the caller. Wrapping it would change the type, and anything above that catches SqlException would stop matching. So I store the statement excerpt in the exception's Data collection and use a bare throw, which keeps the same exception object. Reporting it to the handler as well is tempting, but a caller that reports it too would then produce two records for one failure.

To have the procedure name in the catch, I settle it before the try block as a conditional on isDraft and make a single call with it. The two branches pass the same para array and differ only in the name, so nothing is lost by folding them. For the missing result set I throw a DataException inside the try and let the existing catch report it. That gives one reporting path with one message format, and the method still ends by returning null.

Take floorId 42, type 1, flag 0 and isDraft true, with the call failing on an exception whose message is "Timeout expired". Under the present lines the handler gets just that exception. Under the new lines it gets a message beginning "Proc_GetSecondPageFloorDraft failed for FloorId=42, Type=1, Flag=0", then the remaining inputs, and ending in "Timeout expired". If the same call instead returns a data set without tables, today nothing is reported here; afterwards the message has the same beginning and ends in "The procedure returned no result set." Both cases return null before and after.

Statements need a limit, because InsertExecuteSql is meant for batch inserts and the text can be very long. I cut the excerpt at 200 characters after trimming and add the full trimmed length. A 500-character UPDATE passed to ExecuteSQL is therefore reported as its first 200 characters followed by "... (500 characters in total)", whereas today its text is not added to the report at all. The opening of a statement usually names the table and the operation, which is what someone reading a log needs first.

A null statement deserves a thought, since both runners call ToString on the argument and fail with a NullReferenceException. I leave that behaviour alone: ExecuteSQL still returns 0 and InsertExecuteSql still lets the same exception type out. The helper that builds the excerpt must cope with null itself, though, or it would throw from inside the catch block and hide the first failure. It returns "(null)", which also makes the cause obvious in the report.

There are two things to check outside these methods. If the handler treats exceptions differently by type, it will now see a DataException first and may have to look at the inner exception. And if RunProcedureOutDataSet handles some failures itself and returns null, such a failure will probably produce a second record here, one that adds the procedure and its inputs. I accept that, because the second record is the one that says which floor was affected. A table with no rows is not a failure and is still returned as it is.

Tests should pin the reports as well as the results. For the floor method, one case each for draft and published should check the procedure name and the floor id in the message, the inner exception and the null return, and another should cover a data set with no tables. For ExecuteSQL, a failing statement should yield 0 and a report containing the excerpt. For InsertExecuteSql, the escaping exception should be the very same instance with its "Statement" entry set. The excerpt itself needs null, exactly 200 characters, which stays whole, and 201, which is cut.

@@ -1,8 +1,9 @@
 /*
  * Reads second-page floor details through stored procedures and runs caller-supplied SQL against
  * the same data. GetFloorDetailDataList picks the draft or the published procedure depending on
- * isDraft. The two SQL runners handle errors differently: ExecuteSQL catches and returns 0, while
- * InsertExecuteSql catches nothing itself.
+ * isDraft. Failure reports name the procedure and its inputs, or an excerpt of the statement.
+ * The two SQL runners handle errors differently: ExecuteSQL reports the failure and returns 0,
+ * while InsertExecuteSql notes the statement on the exception and lets it pass to the caller.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
         /// Holds the key passed to the constructor; the default constructor stores an empty string.
         /// </summary>
         private string _dbName;
+
+        /// <summary>
+        /// Longest part of a SQL statement that is copied into an error report.
+        /// </summary>
+        private const int MaxStatementExcerpt = 200;
+
         public SecondPageFloorDal() : base() { _dbName = ""; }
         public SecondPageFloorDal(string dbKey) : base(dbKey) { _dbName = dbKey; }
 
@@ -30,9 +37,10 @@
         /// <returns></returns>
         public DataTable GetFloorDetailDataList(Guid manufacturersId, Guid affidataId, Guid customerId, bool isAgency, int applyTo, long floorId, int type, int flag, bool isDraft, bool isPartialFunctionShield)
         {
+            // isDraft only switches the procedure name; it is settled here so the catch can report it.
+            string procedureName = isDraft ? "Proc_GetSecondPageFloorDraft" : "Proc_GetSecondPageFloor";
             try
             {
-                DataSet dataSet = null;
                 // Both procedures receive the same nine parameters; the Guids are sent in their
                 // text form as VarChar(100) values.
                 SqlParameter[] para = { 
@@ -56,30 +64,27 @@
                 para[7].Value = flag;
                 para[8].Value = isPartialFunctionShield;
 
-                // isDraft only switches the procedure name; the parameter values are identical.
-                if (isDraft)
-                {
-                    dataSet = this.RunProcedureOutDataSet("Proc_GetSecondPageFloorDraft", para);
-                }
-                else
-                {
-                    dataSet = this.RunProcedureOutDataSet("Proc_GetSecondPageFloor", para);
-                }
+                DataSet dataSet = this.RunProcedureOutDataSet(procedureName, para);
 
-                // Null means the procedure returned no result set or the call threw; otherwise
-                // only the first table is returned and any further tables are dropped.
+                // Only the first table is returned and any further tables are dropped. A missing
+                // result set is reported by the catch below like any other failure.
                 if (dataSet != null && dataSet.Tables.Count > 0)
                 {
                     return dataSet.Tables[0];
                 }
                 else
                 {
-                    return null;
+                    throw new DataException("The procedure returned no result set.");
                 }
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                string message = string.Format(
+                    "{0} failed for FloorId={1}, Type={2}, Flag={3}, ApplyTo={4}, IsAgency={5}, " +
+                    "IsPartialFunctionShield={6}, ManufacturersId={7}, AffidataId={8}, CustomerId={9}: {10}",
+                    procedureName, floorId, type, flag, applyTo, isAgency,
+                    isPartialFunctionShield, manufacturersId, affidataId, customerId, ex.Message);
+                ExceptionHandler.HandleException(new DataException(message, ex));
                 return null;
             }
         }
@@ -94,12 +99,15 @@
             try
             {
                 // Runs with no transaction. A null SQLstr throws and ends in the catch, so a
-                // result of 0 can mean either that no rows were touched or that the call failed.
+                // result of 0 can mean either that no rows were touched or that the call failed;
+                // only a failure is reported, together with the statement.
                 return ExecuteSqlTran(null, SQLstr.ToString());
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                string message = string.Format("ExecuteSQL failed for statement [{0}]: {1}",
+                    DescribeStatement(SQLstr), ex.Message);
+                ExceptionHandler.HandleException(new DataException(message, ex));
                 return 0;
             }
         }
@@ -111,11 +119,34 @@
         /// <returns></returns>
         public virtual bool InsertExecuteSql(string sql)
         {
-            // True only when the base ExecuteSql reports a positive count; nothing is caught here,
-            // so errors pass to the caller unless the base handles them.
-            if (ExecuteSql(sql.ToString()) > 0)
-                return true;
-            return false;
+            try
+            {
+                // True only when the base ExecuteSql reports a positive count.
+                if (ExecuteSql(sql.ToString()) > 0)
+                    return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The same exception goes on to the caller; it only gains the statement.
+                ex.Data["Statement"] = DescribeStatement(sql);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the statement for an error report, cut to MaxStatementExcerpt characters.
+        /// Accepts null, because it runs while another exception is being handled.
+        /// </summary>
+        private static string DescribeStatement(string sql)
+        {
+            if (sql == null)
+                return "(null)";
+            string text = sql.Trim();
+            if (text.Length <= MaxStatementExcerpt)
+                return text;
+            return string.Format("{0}... ({1} characters in total)",
+                text.Substring(0, MaxStatementExcerpt), text.Length);
         }
 
     }
